When an exception wraps another one, the technical details on the error page only describe the outermost exception. The stack trace stops at the wrapper, so the type, message and origin of the actual cause are missing and have to be looked up elsewhere. The stack trace shown there should also cover every inner exception, at any depth, with its type, message and own stack trace. If several causes were bundled together, all of them should appear, and it should be clear how deeply each is nested. Exceptions without an inner exception must look exactly as they do today.

The details block copies three things from the caught exception: `Message` into `ErrorMessage`, the full type name into `ExceptionType`, and `StackTrace` into the property of the same name, with an empty string when there is none. All three come from the outermost exception only. `Exception.StackTrace` holds just the frames of the object it is read from; it never includes the frames of `InnerException`. So once code catches a failure and rethrows it inside another exception, the page describes the wrapper and says nothing of the origin.

Take an `InvalidOperationException` with the message "Import fehlgeschlagen" that wraps a `FormatException` with the message "Ungültige Zahl". Today `ErrorMessage` is "Import fehlgeschlagen", `ExceptionType` is "System.InvalidOperationException", and `StackTrace` holds the wrapper's frames. Nothing names the `FormatException`. With the new behaviour the first two values stay as they are, and `StackTrace` starts with the same frames, followed by an empty line, then "---> [Ebene 1] System.FormatException: Ungültige Zahl", then the frames of the inner exception.

I put the extra information into the existing `StackTrace` text instead of adding a property for the causes. A new property would be useless until the page markup renders it, whereas `StackTrace` is probably already printed there as one preformatted block. Whether line breaks survive in that markup still has to be checked, but a plain stack trace already spans several lines, so the text has the same needs as before.

The obvious shortcut is `exception.ToString()`, which does walk the inner exceptions. I decide against it because its text begins with the type and message of the outer exception, which `ExceptionType` and `ErrorMessage` already carry, and because it would change the text even for an exception with no cause at all. Starting from the outer `StackTrace` and appending only when there is something to append keeps the simple case identical, including the empty string for an exception that has no trace.

`AggregateException` needs its own branch. Its `InnerException` returns only the first entry of `InnerExceptions`, so following that single link would silently drop the other failures of parallel work. I therefore go through the whole collection for that type and follow `InnerException` for every other. The walk is recursive, since a bundled failure can itself wrap something, or be another aggregate.

With branching causes, a flat list would be ambiguous: the second entry could be a sibling of the first or its cause. That is why each heading carries its level. For an aggregate with two failures where the first wraps a third, the headings read Ebene 1, Ebene 2, Ebene 1, so the third clearly belongs to the first. Each cause is followed directly by its own causes before the next sibling comes.

Some smaller cases matter. An inner exception that was created but never thrown has no stack trace; it still gets its heading with type and message, just without frames beneath. If the outer exception has no trace but does have a cause, the text begins directly with the heading, without leading blank lines. In that case `StackTrace` used to be empty and now is not, so a detail area that depends on it probably appears where it did not before, which is what one wants. The new call takes the place of the old assignment inside the same block, so whatever condition guards these details keeps guarding the extra text too. The summary on the property has to mention the inner exceptions, because it otherwise describes only part of the value.

A test should pin down that an exception without a cause yields exactly its own `StackTrace`, that a never-thrown exception with no trace and no cause yields an empty string when passed through the feature, that a two-step chain lists both causes at levels 1 and 2, and that an aggregate lists every entry at level 1 in collection order. It should also confirm that `ErrorMessage` and `ExceptionType` still describe the outer exception.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System;
+using System.Text;
 
 namespace ObbeVia.Server.Pages
 {
@@ -31,7 +32,8 @@
         public string ExceptionType { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Stacktrace der Ausnahme.
+        /// Stacktrace der Ausnahme, gefolgt von Typ, Meldung und Stacktrace
+        /// aller inneren Ausnahmen.
         /// </summary>
         public string StackTrace { get; private set; } = string.Empty;
 
@@ -60,9 +62,52 @@
             {
                 ErrorMessage = exceptionFeature.Error.Message;
                 ExceptionType = exceptionFeature.Error.GetType().FullName ?? string.Empty;
-                StackTrace = exceptionFeature.Error.StackTrace ?? string.Empty;
+                StackTrace = BuildStackTrace(exceptionFeature.Error);
                 OriginalPath = exceptionFeature.Path ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stellt den Stacktrace der Ausnahme samt allen inneren Ausnahmen zusammen.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder(exception.StackTrace);
+            AppendInnerExceptions(builder, exception, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int level)
+        {
+            // InnerException liefert bei einer AggregateException nur die erste Ursache.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(builder, inner, level);
+                }
+            }
+            else if (exception.InnerException is not null)
+            {
+                AppendInnerException(builder, exception.InnerException, level);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, Exception inner, int level)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine().AppendLine();
+            }
+
+            builder.Append($"---> [Ebene {level}] {inner.GetType().FullName}: {inner.Message}");
+
+            if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+            {
+                builder.AppendLine().Append(inner.StackTrace);
+            }
+
+            AppendInnerExceptions(builder, inner, level + 1);
+        }
     }
 }
